Moderators can mute a player's chat for two minutes with "!m", but nothing lets them lift it early, for example after muting the wrong player. A moderator command that clears an active mute on the named player, under the same rules as mute, is wanted.

Today CheckCommand takes the first two characters of a message and, if the sender has the "mod" property, switches on "!k", "!b" and "!m". The "!m" branch sets ChatMute to ChatMuteMax on the client whose PhotonNetwork.playerName matches the target. Update only accepts Enter once ChatMute has fallen to zero or below. The only way a mute ends is that countdown, so a moderator who mutes someone by mistake cannot undo it. No command already in the switch has a counterpart action, not even a reverse of mute.

I will add a fourth case, "!u", that mirrors "!m": it takes the target name with GetCmdValue, compares it with PhotonNetwork.playerName on each receiving client, and calls SetChatMute(0) on a match. I am reusing SetChatMute rather than writing to ChatMute directly, and keeping the same Debug.Log pattern as the other cases, so unmute behaves the same way as the commands around it. Adding a separate RPC would also work, but it would change the network surface. Riding on AddMessage keeps the protocol as it is. Like the other commands, it only takes effect when the sender is a mod.

Take "!u Pilot" from a mod while Pilot has about 95 seconds of mute left. Under the present lines cmd2 is "!u", no case matches, and ChatMute keeps counting down from 95. Under the new lines plname is "Pilot", Pilot's client sets ChatMute to 0, and the next Enter calls SelectChat(false) again. The same "!u Pilot" from a non-mod still does nothing. "!u" sent to a player who is not muted just sets 0, which is harmless. The message itself still shows in the chat, as it does for the other commands. The match is exact and case-sensitive, as for mute.

The header comment lists kick, ban and mute as the commands carried out by each receiving client, so it needs to mention unmute. A test should check that a mod's "!u" against the local name resets ChatMute to 0, and that a non-mod's "!u" or one naming someone else leaves it unchanged.

@@ -1,7 +1,7 @@
 /*
  * Photon chat panel. Every received AddMessage RPC adds a message to ChatGrid with a coloured
- * sender tag, then checks the text for admin commands. Kick, ban and mute are carried out by each
- * receiving client against itself, and only when its own player name matches the command's target.
+ * sender tag, then checks the text for admin commands. Kick, ban, mute and unmute are carried out by
+ * each receiving client against itself, and only when its own player name matches the command's target.
  * Update counts down the mute and, while not muted, sends Enter to SelectChat(false).
  */
 using UnityEngine;
@@ -171,6 +171,19 @@
                             }
                         }
                         break;
+
+                    case ("!u"):
+                        {
+                            // команда снятия мута
+                            plname = GetCmdValue(cmd, "!u");
+                            Debug.Log(plname);
+                            if (PhotonNetwork.playerName == plname) // если ник в чате равен нику в сети
+                            {
+                                Debug.Log("Unmute: " + plname);
+                                SetChatMute(0);// снимаем мут
+                            }
+                        }
+                        break;
                 }
             }
         }
